A gacha pull of an already owned high-rarity card gets only the same short pause as a common one, so duplicates feel flat. Let whoever sets up the icon choose to play the detail effect for owned cards of Rare_3 or above too. Existing setups must behave as they do today.

openDetailViewChk decides whether an icon gets the detail effect, and it demands two things at once: M_Rera at Rare_3 or higher, and m_NewCheck being true. The rule is fixed in the return expression, so a duplicate Rare_5 is treated exactly like a low-rarity card and just waits 0.5 s. Nothing beside m_DetailEffectPrefs lets the person configuring the icon choose otherwise.

I want a serialized switch next to that prefab reference, m_DetailEffectForOwned, off by default. The inspector is where the effect itself is already assigned, so the choice of when it plays belongs there too. Dropping the new-card condition outright would be shorter, but it would lengthen every pull containing duplicates of Rare_3 or above for everyone. An extra argument on setData would push a presentation choice onto the result screen, which calls icon.setData(i, connect.GetGachaResultInfo[i]) and has no reason to know about it.

The rarity floor has to stay in force whatever the switch says, so I test it first and return false below Rare_3. Past that point a new card always qualifies, and an owned one qualifies only with the switch on. An owned Rare_4 card gives false under the present expression; it still gives false with the switch off and gives true with it on. A new Rare_4 card gives true in all three cases, and a card below Rare_3 gives false in all three, even if it is new. The comment about both conditions being needed stops being accurate, so it has to be reworded along with the check.

Icons already set up should keep the default of false, since they hold no saved value for the field. A test should pin the owned Rare_3 card with the switch both off and on, plus a new card just below Rare_3 with it on, because that boundary is the easiest to break. It still has to be checked that the effect looks right for a card not flagged new, as it has probably only been played for new ones.

@@ -44,6 +44,12 @@
 	[SerializeField]
 	GameObject	m_DetailEffectPrefs = null;
 
+	/// <summary>
+	/// When true, cards not flagged new also play the detail effect, from Rare_3 up.
+	/// </summary>
+	[SerializeField]
+	bool		m_DetailEffectForOwned = false;
+
 	// データ =================================================================
 
 	NwDataGacha		m_data;						// ガチャ結果を保持しておくメンバ
@@ -153,10 +159,15 @@
 	/// <returns><c>true</c>, if detail view chk was opened, <c>false</c> otherwise.</returns>
 	bool openDetailViewChk()
 	{
-		// Both conditions are needed: a new Rare_4 card plays the effect, while a Rare_4 card not
-		// flagged new, or a new card below Rare_3, just waits 0.5 s.
-		return( m_Icon.M_charaDATA.M_Rera >= CharaMaster.Rare.Rare_3 &&
-				   		 m_Icon.M_charaDATA.m_NewCheck == true );
+		// Below Rare_3 the effect never plays, new or not; the icon just waits 0.5 s.
+		if( m_Icon.M_charaDATA.M_Rera < CharaMaster.Rare.Rare_3 )
+		{
+			return false;
+		}
+
+		// From Rare_3 up, a new card always plays the effect. A card not flagged new plays it only
+		// when m_DetailEffectForOwned is set, and otherwise waits 0.5 s as well.
+		return( m_Icon.M_charaDATA.m_NewCheck || m_DetailEffectForOwned );
 	}
 
 	//--------------------------------------------------------------------------
